The group box forgets what the device holds. Giving it a new buttons list selects the first button and shows it white, as if the device had reported it, even when the device reported something else. A device text with no button in the list is ignored, so the old selection can stay white.

White should only mean "same as the device". After a list change, the device's value should be selected if it has a button; otherwise the first button, in yellow. An unknown device text should leave the selection alone, turn it yellow, and count for later lists. With no device value yet, or a missing one, a list still starts white on its first button.

The background colour is the only hint the user gets about whether the selection matches the device, and it comes from comparing the selected index with _valueFromDevice, which is a plain int. That number only means something together with the list that was current when it was stored. The class never keeps what the number stood for, and both faults follow from that.

The first fault is in the ButtonsList setter. After filling ItemsCollection it calls SetValueFromDevice(0), the same method that real device reads go through. For a fresh list this is a handy way to start white. For a replacement list it overwrites the real device value with "first button", and the device never said that.

The second fault is in the string overload of SetValueFromDevice. It walks the list and acts only on a match. If nothing matches, the loop ends and nothing is stored or announced. The group box keeps the previous device index, so a selection that was white stays white although the device has just reported something different.

Take a list with enum texts A, B and C, and a device that reports "C". Today _valueFromDevice becomes 2 and the third button is white. If the list is then replaced by B and C, the setter stores 0 and selects 0, so the box shows B in white while the device still holds C. With the new code the text "C" is looked up in the new list and found at 1, so the box ends on C in white. If the replacement is A and B, the lookup finds nothing and the box ends on A in yellow.

For the second fault, start from the same three buttons with C selected and white, and let the device report "D". Today nothing happens and C stays white. Afterwards C is still selected but yellow, and "D" is remembered, so a later list that contains D selects it in white.

The cure is to remember the device value by its enum text, in _deviceEnumText, and to treat the index as something derived from that text for the current list. _valueFromDevice becomes an int? so that "this list has no button for it" can be expressed. Comparing an int with a null int? is false in C#, so the colour rule keeps its form and gives yellow in that case. I prefer null to -1 because -1 is itself a value someone could try to select, and it would then compare as equal to the device.

I considered dropping the index and comparing texts only. That would colour two buttons white if a list ever carried the same text twice, where today only the one at the device index is white. Keeping the index for the comparison and using the text only to find it again avoids that. Another way out is to have every caller report the device value again after replacing a list, but that spreads the duty over the models and still leaves the box wrong in between. DeviceParametersModel both replaces CjcVoltageTypes.ButtonsList and feeds it device texts, so the box itself is the right place to reconcile the two.

The lookup keeps the existing rule that a null text matches the first entry. That rule serves both uses. A missing device value still selects index 0, and a list set before any device value arrives finds index 0 through the null _deviceEnumText, so a fresh list is white on its first button exactly as now. A null passed by a caller also stays null in the field, so it is not mistaken for a report of whatever the first button happens to be.

The order inside the ButtonsList setter needs care. Today the selection moves to 0 before "ItemsCollection" is announced, and 0 is a safe position in any list that is not empty. A remembered value may sit further down. If the box announced index 4 first, a bound control that still has three old items would be asked for a position it lacks. BindingHelper assigns the control's items from ItemsCollection, and probably does so when that notification arrives.

So the setter keeps today's sequence: select 0, announce the items, announce the list. Only then, if the device's button is further down, does it select that one. The price is one extra selection change in that case, with the first button briefly yellow in between, and the selection setter's work runs twice. That seems acceptable, since a replacement followed by a device read already moves the selection twice. When the device's button is first, when there is none, or when the list is fresh, the sequence is the same as before.

In the int overload the index is stored and selected as before, and the text is recorded afterwards from the list. Doing it last keeps the failure for an index outside the list where it is now, inside the selection. The setter's reset must no longer go through this overload, because it would record the first button's text as a device value, which is the very mistake being removed. That is why it now assigns SelectedItemIndex directly.

For an unmatched text I leave the selection and its callback alone. Jumping to another button would be a guess and could disturb something the user has picked. Only BackgroundColor is recomputed and announced. The colour rule is now needed in two places, so it moves into one small method. The comment saying that an equal index stays white after a list swap stops being true and has to be rewritten.

What users of the class will notice is that a replaced list may now end on a button other than the first, or on the first in yellow. In DeviceParametersModel the voltage and resistance choices seem to depend on each other, so a range list that lacks the device's range would probably show yellow until the device is written or read. That is the honest state. I still want to check that no caller replaces a list and counts on position 0 afterwards.

Tests should pin down the replacement with the device's button first, further down and absent, checking index, text and colour each time. They should also cover an unknown text followed by a list that contains it, a null text followed by a new list, and a fresh list with a user selection but no device value, which must return to the first button in white. One more should record the notifications and assert that a position beyond the first is announced only after "ItemsCollection".

@@ -28,9 +28,16 @@
         private int _selectedItemIndex;
 
         /// <summary>
-        /// The value of the last synced value from the device.
-        /// </summary>
-        private int _valueFromDevice;
+        /// The index in the current buttons list of the last value synced from the device, or null
+        /// when the current list has no button for that value.
+        /// </summary>
+        private int? _valueFromDevice;
+
+        /// <summary>
+        /// The enum text of the last value synced from the device, or null when there is no such
+        /// value. Unlike the index it stays meaningful when the buttons list is replaced.
+        /// </summary>
+        private string _deviceEnumText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupBoxViewModel"/> class.
@@ -63,12 +70,15 @@
         public virtual string SelectedItemEnumText { get; protected set; }
 
         /// <summary>
-        /// Gets the background color.
+        /// Gets the background color: white while the selected item is the value of the device,
+        /// yellow while it differs or the current list has no button for the device value.
         /// </summary>
         public Color BackgroundColor { get; private set; }
 
         /// <summary>
-        /// Gets or sets the buttons list.
+        /// Gets or sets the buttons list. A new list keeps the last value from the device: its
+        /// button is selected when the list has one, otherwise the first button is selected and
+        /// marked as different from the device.
         /// </summary>
         public List<Tuple<string, string>> ButtonsList
         {
@@ -85,11 +95,20 @@
                     this.ItemsCollection.Add(new RadioGroupItem(tuple.Item1, tuple.Item2));
                 }
 
-                // Resetting to index 0 marks the first button as both device value and selection,
-                // so a fresh list shows white, not yellow.
-                this.SetValueFromDevice(0);
+                // The old index means nothing in the new list, so the device value is looked up
+                // again by its text. Without a device value this finds the first button, so a
+                // fresh list shows white, not yellow.
+                this._valueFromDevice = this.FindButtonIndex(this._deviceEnumText);
+                this.SelectedItemIndex = 0;
                 this.OnPropertyChanged("ItemsCollection");
                 this.OnPropertyChanged("ButtonsList");
+
+                // A position further down is selected only after the new items are announced, so
+                // that a bound control is not asked for an index its old items do not have.
+                if (this._valueFromDevice > 0)
+                {
+                    this.SelectedItemIndex = this._valueFromDevice.Value;
+                }
             }
         }
 
@@ -105,10 +124,10 @@
 
             set
             {
-                // The colour compares the index only, so after a list swap an index equal to the
-                // device one stays white even if the text differs.
+                // The device index always belongs to the current list, so comparing the indexes is
+                // enough to tell whether the selection is the device value.
                 this._selectedItemIndex = value;
-                this.BackgroundColor = this.SelectedItemIndex == this._valueFromDevice ? Color.White : Color.Yellow;
+                this.BackgroundColor = this.GetSyncColor();
                 this.OnPropertyChanged("SelectedItemIndex");
                 // Throws when the index is outside ButtonsList, including when the list has not
                 // been set yet.
@@ -133,6 +152,9 @@
             // background turns white.
             this._valueFromDevice = value;
             this.SelectedItemIndex = value;
+
+            // The text identifies the device value once another buttons list is set.
+            this._deviceEnumText = this._buttonsList[value].Item1;
         }
 
         /// <summary>
@@ -141,18 +163,54 @@
         /// <param name="value">
         /// The value from the device.
         /// </param>
+        /// <remarks>
+        /// A value without a button in the current list leaves the selection alone, but it turns
+        /// the background yellow and is selected by a later list that has the button.
+        /// </remarks>
         public void SetValueFromDevice(string value)
         {
+            // A missing device value (null) selects index 0 and is not remembered as a value.
+            this._valueFromDevice = this.FindButtonIndex(value);
+            this._deviceEnumText = value;
+
+            if (this._valueFromDevice.HasValue)
+            {
+                this.SelectedItemIndex = this._valueFromDevice.Value;
+                return;
+            }
+
+            // The selection stays, but it no longer shows what the device holds.
+            this.BackgroundColor = this.GetSyncColor();
+            this.OnPropertyChanged("BackgroundColor");
+        }
+
+        /// <summary>
+        /// Finds the button with the given enum text in the current buttons list.
+        /// </summary>
+        /// <param name="enumText">The enum text; null matches the first button.</param>
+        /// <returns>
+        /// The index of the button, or null when the list has no such button.
+        /// </returns>
+        private int? FindButtonIndex(string enumText)
+        {
             for (var i = 0; i < this._buttonsList.Count; i++)
             {
-                // A null value matches the first entry, so a missing device value selects index 0;
-                // an unmatched string changes nothing.
-                if (value == null || value.Equals(this._buttonsList[i].Item1))
+                if (enumText == null || enumText.Equals(this._buttonsList[i].Item1))
                 {
-                    this.SetValueFromDevice(i);
-                    return;
+                    return i;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the color that tells whether the selected item is the value of the device.
+        /// </summary>
+        /// <returns>White when it is, yellow when it is not.</returns>
+        private Color GetSyncColor()
+        {
+            return this.SelectedItemIndex == this._valueFromDevice ? Color.White : Color.Yellow;
         }
     }
 }
